Some failures are hidden from clients or reach them in the wrong form.

When the workbook part of a field impact analysis fails, the client gets an apparently complete answer without a warning. When the reader part throws, the client loses even the impacts already found. I want the impacts that could be gathered to come back together with an error whenever either part fails. Fully successful answers must stay as they are.

When checking the ETL management lock fails, the handler asks for the state again and can fail outright. It should return only the error, with no lock state.

Both problems concern what a client learns when something goes wrong on the server. These handlers put a failure into the Erreur field of the response. Two of them break that idea in different ways: the ETL lock query can fail a second time while it is reporting a failure, and the field impact analysis can lose a failure entirely.

In the ETL lock query, the handler for esy writes the exception to the journal and then calls PersistanceSessionRegistry.IsGestionETLVerrouilled() again to fill Retour. We are in that handler because the attempt has just failed, most likely in that same registry read. If the second read throws, nothing around it catches the exception. It leaves the method, the response carrying Erreur is never built, and the client sees a failed call.

Even when the second read succeeds, the answer contradicts itself: Erreur says the state could not be established, while Retour states a Bool and perhaps a Jeton. If the registry throws once and then answers false, a client that reads only Retour concludes that the lock is free, although the server has just reported a failure. I prefer to return Erreur alone. The visible consequence is that Retour is now absent in every failure of this query, including those where the second read used to provide it. Client code that reads Retour without checking Erreur first still has to be checked.

Wrapping the second read in its own try block would stop the escape, but it would keep the contradictory answer and add a nested handler for a value nobody should trust. Leaving the state out is simpler and more honest.

The impact analysis has a less visible defect. It starts from what the project returns, lets the engine add reader impacts, and then merges workbook impacts. The merge runs only if retourClasseur.IsOperationReussie is true, and there is no other branch. A failed result therefore leaves no trace in the response. That matters because this answer exists to show what a change would touch: a missing workbook reads as an unaffected workbook.

Take one key, ("M1", "C1"), for which the project finds 2 items and the readers add none, while the workbook lookup returns an unsuccessful result. Today Valeur holds 2 items and Erreur is unset, exactly what a client would get if no workbook used the field. With the new behaviour Valeur still holds those 2 items, but Erreur is set and says that the workbook impacts could not be loaded and that the result is incomplete.

The reader step goes wrong the other way. ChargerImpactsEtDependancesLecteurs runs directly in the method's main flow, so if it throws, the workbook lookup never runs and the response is never built from retour. With the same key and its 2 project items, the client receives an error and none of the impacts already found. With the new behaviour it receives the 2 items, plus whatever the workbooks add, together with the reader's error.

So I treat readers and workbooks as two separate contributions on top of the project. Each gets its own try block, and a failure in either is journalled and kept in a list instead of ending the analysis. The project stays outside this arrangement: when projet is null there is nothing to build on, so that case remains an error-only response. The comment there needs rewording, because the field analysis now has a second kind of error response, one that does carry a Valeur.

I considered turning any partial failure into an error-only response, which would be the shortest fix for the silent case. It would take away project and reader impacts that clients receive today when the workbook lookup reports failure, and those impacts are valid. Sending both lets a careful client warn that the list is incomplete, and a client that reads only Valeur still finds the impacts it finds now.

For an unsuccessful workbook result I raise an InvalidOperationException inside the workbook try block, so a reported failure and a thrown one follow the same path to the journal and to Erreur. The text is a French constant that says what is missing. The workbook result probably carries details of its own, but the present lines use only IsOperationReussie and Retour, so I do not rely on anything else. Forwarding those details can follow once that type has been checked.

Both contributions can fail in one call, for instance if the engine itself is in trouble. Keeping only the first failure would hide the second from the client, which is the very defect I am fixing. One failure is therefore converted as it stands, so a reader exception produces the same error object as an ordinary caught exception, and two are wrapped in an AggregateException. With no failure the conversion gives null, which leaves the protobuf message field unset, just as a successful impact response leaves it today.

One boundary needs stating. If the reader call throws after adding some impacts, those stay in retour and are returned. The same holds if the workbook merge stops partway. That is acceptable because Erreur marks the answer as incomplete, and undoing a half-finished contribution would need a copy of the lists for little benefit. The order also stays the same, with readers before workbooks, so a successful answer lists its items as it does now.

The merge rule itself does not change. If the project and readers give 2 items for a key and the workbooks give 3, the key ends with 5, and a key known only to the workbooks gets a new list. Duplicates are still kept. Altering that would change successful answers, which nobody needs in order to learn about a failure.

Tests should pin down the failure combinations. For the impact analysis these are a workbook result reported as unsuccessful, a workbook call that throws, a reader call that throws, and both contributions failing; each should yield Valeur with the surviving impacts and a set Erreur, and the last should mention both causes. A fully successful call should keep Erreur unset, and a missing project should keep Valeur unset. For the ETL lock, a registry that always throws should still give a completed call with Erreur set and Retour unset, and a registry that throws only once should give the same.

@@ -86,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the ETL management lock is held, and by which token. A failure is
+        /// returned in Erreur only: Retour is then left unset, because the lock state is unknown.
+        /// </summary>
         public override Task<IsGestionETLVerrouilledResponse> IsGestionETLVerrouilled(Empty empty, ServerCallContext context)
         {
             try
@@ -104,14 +108,10 @@
             catch (System.Exception esy)
             {
                 GalroVik.FW.Helper.Journal.EcrireException(esy, null);
-                (bool resultat, Jeton? jeton) = PersistanceSessionRegistry.IsGestionETLVerrouilled();
+                // The registry is not asked again here: a second failure would escape this
+                // handler and reach the client as a failed call instead of an Erreur.
                 return Task.FromResult(new IsGestionETLVerrouilledResponse()
                 {
-                    Retour = new BoolJetonProto
-                    {
-                        Bool = resultat,
-                        Jeton = jeton?.ToProto(),
-                    },
                     Erreur = new MyException.FW.Classe.RetourAvecErreur(esy).ToProto()
                 });
             }
@@ -235,6 +235,12 @@
         }
 #endif
 
+        /// <summary>
+        /// Gathers the impacts of the requested fields from the project, the readers and the
+        /// workbooks. When the readers or the workbooks fail, the impacts found elsewhere are
+        /// still returned in Valeur, and Erreur is set to tell that the list is incomplete.
+        /// Erreur is left unset when every source succeeded.
+        /// </summary>
         public override Task<GetImpactEtDependanceItemsImpactedResponse> GetImpactEtDependanceItemsImpacted(GetImpactEtDependanceItemsImpactedRequest request, ServerCallContext context)
         {
             try
@@ -243,8 +249,9 @@
                 // calls refer to the same client session.
                 CallBackPersistanceHandler session = PersistanceSessionRegistry.GetCallBackHandler(MyGrpcHelper.GetCleSession(context));
                 var projet = ProjectServerCache.GetProjet(session.GetCleSession().NomProjet).Retour;
-                // An unknown or unscanned project gives a response with only Erreur set and no
-                // Valeur. Callers must check Erreur before reading the result.
+                // The project is the base of the whole answer. When it is unknown or unscanned
+                // there is nothing to return, so only Erreur is set and Valeur stays unset.
+                // Callers must check Erreur before trusting the result to be complete.
                 if (projet == null)
                 {
                     return Task.FromResult(new GetImpactEtDependanceItemsImpactedResponse()
@@ -259,15 +266,30 @@
 
                 var retour = projet.GetImpactEtDependanceItemImpacted(clesChamp);
 
+                // Readers and workbooks each complete the project impacts on their own. A failure
+                // of one is kept here, so that it neither hides the other nor goes unreported.
+                List<System.Exception> echecs = new List<System.Exception>();
+
                 // The engine fills reader impacts into retour itself, so this call has to run
                 // after the project lookup creates the dictionary and before the merge.
-                session.GetEngine().ChargerImpactsEtDependancesLecteurs(retour);
-
-                var retourClasseur = session.GetEngine().GetImpactsEtDependancesClasseursImpacted(clesChamp);
-                // If the workbook lookup fails, its error is dropped. The response still succeeds
-                // and holds only the project and reader impacts.
-                if (retourClasseur.IsOperationReussie)
-                {
+                try
+                {
+                    session.GetEngine().ChargerImpactsEtDependancesLecteurs(retour);
+                }
+                catch (System.Exception esLecteurs)
+                {
+                    GalroVik.FW.Helper.Journal.EcrireException(esLecteurs, null);
+                    echecs.Add(esLecteurs);
+                }
+
+                try
+                {
+                    var retourClasseur = session.GetEngine().GetImpactsEtDependancesClasseursImpacted(clesChamp);
+                    // A failure reported by the lookup follows the same path as a thrown one.
+                    if (!retourClasseur.IsOperationReussie)
+                    {
+                        throw new System.InvalidOperationException(MessageImpactsClasseursIncomplets);
+                    }
                     foreach (var retourItem in retourClasseur.Retour!)
                     {
                         // Merge step: if the project found 2 items for a key and the workbook
@@ -280,6 +302,11 @@
                         retour[retourItem.Key].AddRange(retourItem.Value);
                     }
                 }
+                catch (System.Exception esClasseurs)
+                {
+                    GalroVik.FW.Helper.Journal.EcrireException(esClasseurs, null);
+                    echecs.Add(esClasseurs);
+                }
 
                 var response = (new GetImpactEtDependanceItemsImpactedResponse()
                 {
@@ -287,6 +314,8 @@
                     {
                         ItemsImpactedParCleChamp = { retour.Select(kvp => kvp.ToProto()) }
                     },
+                    // Null leaves the field unset, which means that the list is complete.
+                    Erreur = ConvertirEchecsImpacts(echecs),
                 });
                 return Task.FromResult(response);
             }
@@ -298,6 +327,27 @@
                     Erreur = new MyException.FW.Classe.RetourAvecErreur(esx).ToProto()
                 });
             }
+        }
+
+        /// <summary>
+        /// Reported when the workbook lookup answers with a failure instead of throwing.
+        /// </summary>
+        private const string MessageImpactsClasseursIncomplets = "Les impacts et dépendances des classeurs n'ont pas pu être chargés. Le résultat est incomplet.";
+
+        /// <summary>
+        /// Turns the failures met while gathering impacts into a single error. Returns null when
+        /// there is none. A lone failure is converted as it stands, several are grouped so that
+        /// none of them is lost.
+        /// </summary>
+        private static RetourAvecErreurProto? ConvertirEchecsImpacts(List<System.Exception> echecs)
+        {
+            if (echecs.Count == 0)
+            {
+                return null;
+            }
+
+            System.Exception cause = echecs.Count == 1 ? echecs[0] : new System.AggregateException(echecs);
+            return new MyException.FW.Classe.RetourAvecErreur(cause).ToProto();
         }
 
         public override Task<GetImpactEtDependanceModelesResponse> GetImpactEtDependanceModeles(GetImpactEtDependanceModelesRequest request, ServerCallContext context)
